The ST body tests prove that line ids come back from the archive, but they stop at comparing the ids. A position is a line id plus a column, and nothing checks that one taken before saving still finds, names and replaces the same text in the loaded body. The tests also do not check that the old lines keep their ids when a line is inserted after loading, or that the snippet is unchanged. Please cover positions across save and load, including after inserts and removals, and keep every existing check.

The archive part of the first test saves a body, loads it, compares the text, puts the loaded body into a new program and compares four line ids. It then inserts "x := 2;\n" at offset 0 and asserts that the id of line 0 is not among the saved ones. That is everything the test does with `loadedBody`. It never calls `GetPositionText`, `GetContentString`, `Replace` or `GetImplementationSnippet` on it.

The find-and-replace test, on the other hand, works on a body taken straight from `NewProgram().Implementation`, with its text assigned a moment earlier. So one test covers ids after loading and the other covers positions without loading, and nothing joins the two. That join is the reason to keep ids in the archive at all: `PositionHelper.CombinePosition` builds a position from a line id and a column, so a stored id is only useful if the position built on it still works.

The gap matters because equal ids do not prove a working lookup. `GetLineId` goes from a line to its id, while `GetPositionText` and `Replace` have to go from an id to its line. An implementation may well keep separate state for that second direction and fail to fill it when loading. In that case the present id comparison passes, while a replace at an old position silently does nothing, just as it does for a line that is gone.

The insert check has a hole of its own. Suppose the four saved ids are 1, 2, 3 and 4, and that after the insert the loaded document hands out 5, 6, 7, 8 and 9 for its five lines. The present assertion looks only at line 0, sees 5, finds it outside the saved ids and passes, although every old line has lost its id. With the new assertion, lines 1 to 4 have to read 1, 2, 3, 4, so the sequence 6, 7, 8, 9 fails.

For positions I reuse the text "a := 1;\nbb := 22;". Column 6 on the second line is the first character of "22". Today a position made of that line's id and column 6 is never handed to a loaded body. The new test builds it before saving, loads the body, and expects "Line 2, Column 7". It then replaces two characters with "3" and expects "a := 1;\nbb := 3;".

I also ask for the word at column 1 of the second line in the loaded body. That should give "bb", move the position back to column 0 and set the length to 2. This goes through `GetContentString` with its ref arguments, which has to return a position as well as accept one, so it checks that the loaded body builds positions from the saved id and not from a fresh one.

After the replace I assert that the saved body still holds "a := 1;\nbb := 22;". `ReadBack` loads from a copy of the written bytes, so the two bodies should be independent. If they shared a document, every comparison between them would pass for the wrong reason, and this one assertion rules that out cheaply.

A second new test covers the document changing after the load. It starts from "a := 1;\nbb := 22;", loads, and inserts "x := 2;\n" at the front. The old position should then read "Line 3, Column 7". Next it removes the eight characters at offset 8, which are exactly "a := 1;\n", and the same position should read "Line 2, Column 7". The id of the removed line should give null, as it does for a body that was never saved.

These expectations rest on an inference. The comment in the first test says that an added line gets an id of its own, which implies that the lines already there keep theirs, and the existing check that a removed line's position reads as null fits that. I still have to confirm it by running the tests. I keep both the insertion and the removal on whole lines, because splitting or joining lines raises the separate question of which half keeps the id, and this task does not need to settle that.

In the existing find-and-replace test I add one assertion at the end, once the first line is gone: the position on the surviving line should read "Line 1, Column 7". At present the end of that test only shows that the lost line is missed. The surviving line's position should follow it upwards, and checking that without the archive makes a failure easier to place. If this check passes and the archive version fails, the fault is in loading.

The snippet deserves a check after loading too. It carries the ids as position pragmas, so a body with the same text and the same ids should give the language model the same string. Comparing `loadedBody.GetImplementationSnippet()` with the saved body's snippet needs no second copy of the expected literal, because the test has already checked the original against the full text just above. The comparison has to happen before the insert, since the insert changes the text.

With three tests loading a body and several assigning text, I prefer small helpers to repeated set-up. One creates a body with a given text, one takes the ids of a run of lines, and one reads a body back into a new program. The last keeps the text comparison where it is now, before the loaded body gets an owner, so that check is not lost and both new tests get it as well. I considered appending the position checks to the first test instead, but it already covers the factory name, the owner, the snippet and the ids, and its insert would shift the line numbers that the position checks rely on. Separate facts fail with a clearer name.

The production code stays as it is, and so do the two existing test names. The class summary should say what is now covered, namely that a position taken before saving finds the same text after loading. If one of the new assertions fails, I would treat that as a finding about the ST body and look there first, and not relax the expectation to fit.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Part 144, the ST implementation: made by its factory's type GUID as the body of a POU (part 020),
     /// it gives the POU's language model its body with position pragmas, finds and replaces by line id and
-    /// column, and keeps its text and line ids in the archive.
+    /// column, and keeps its text and line ids in the archive, so that a position taken before saving
+    /// finds the same text after loading.
     /// </summary>
     public class Part144_STObject
     {
@@ -38,6 +39,24 @@
         }
 
         /// <summary>
+        /// The ST body of a new program, holding the given text.
+        /// </summary>
+        private static ISTImplementationObject NewBody(string text)
+        {
+            ISTImplementationObject body = (ISTImplementationObject)NewProgram().Implementation;
+            body.TextDocument.Text = text;
+            return body;
+        }
+
+        /// <summary>
+        /// Takes the ids of count lines, starting with line first (counted from 0).
+        /// </summary>
+        private static long[] LineIds(ISTImplementationObject body, int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(body.TextDocument.GetLineId).ToArray();
+        }
+
+        /// <summary>
         /// Saves obj into an in-memory archive and loads a new object from those bytes, so the
         /// result is a separate instance rather than obj itself.
         /// </summary>
@@ -56,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads body back, checks that its text came along, and makes the result the body of a new program.
+        /// </summary>
+        private static ISTImplementationObject ReadBackIntoNewProgram(ISTImplementationObject body)
+        {
+            ISTImplementationObject loadedBody = (ISTImplementationObject)ReadBack(body);
+            Assert.Equal(body.TextDocument.Text, loadedBody.TextDocument.Text);
+            // Gives the loaded body an owner before its line ids and positions are used.
+            NewProgram().Implementation = loadedBody;
+            return loadedBody;
+        }
+
         [Fact]
         public void BodyOfAPou_GivesItsSnippetWithPositionPragmas_AndIsKeptInTheArchive()
         {
@@ -65,29 +96,29 @@
             Assert.Same(pou, body.OwnerObject);
             body.TextDocument.Text = "x := x + 1;\n(* count\n   up *)\nx := 0;";
             // Takes the ids of all four lines, 0 to 3.
-            long[] ids = Enumerable.Range(0, 4).Select(body.TextDocument.GetLineId).ToArray();
+            long[] ids = LineIds(body, 0, 4);
 
             string n = Environment.NewLine;
             Assert.Equal("{ST_IMPLEMENTATION}\r\n{p " + ids[0] + "}x := x + 1;" + n + "{p " + ids[1] + "}(* count" + n +
                 "   up *)" + n + "{p " + ids[3] + "}x := 0;" + n, body.GetImplementationSnippet());
 
             // read back into another POU: the ids are kept, and a line added then gets an id of its own
-            ISTImplementationObject loadedBody = (ISTImplementationObject)ReadBack(body);
-            Assert.Equal(body.TextDocument.Text, loadedBody.TextDocument.Text);
-            // Gives the loaded body an owner before its line ids are compared.
-            NewProgram().Implementation = loadedBody;
-            Assert.Equal(ids, Enumerable.Range(0, 4).Select(loadedBody.TextDocument.GetLineId));
+            ISTImplementationObject loadedBody = ReadBackIntoNewProgram(body);
+            Assert.Equal(ids, LineIds(loadedBody, 0, 4));
+            // The same text with the same ids gives the language model the same body.
+            Assert.Equal(body.GetImplementationSnippet(), loadedBody.GetImplementationSnippet());
             // Inserting at offset 0 makes a new first line, and that line must get an id that none
             // of the old lines had.
             loadedBody.TextDocument.Insert(0, "x := 2;\n");
             Assert.DoesNotContain(loadedBody.TextDocument.GetLineId(0), ids);
+            // The old lines are one line further down and still have the ids they were saved with.
+            Assert.Equal(ids, LineIds(loadedBody, 1, 4));
         }
 
         [Fact]
         public void FindAndReplace_GoByLineIdAndColumn_AndMissLinesThatAreGone()
         {
-            ISTImplementationObject body = (ISTImplementationObject)NewProgram().Implementation;
-            body.TextDocument.Text = "a := 1;\nbb := 22;";
+            ISTImplementationObject body = NewBody("a := 1;\nbb := 22;");
             long idB = body.TextDocument.GetLineId(1);
             // Column 6 counts from 0; on "bb := 22;" it points at "22".
             long position = PositionHelper.CombinePosition(idB, 6);
@@ -119,6 +150,47 @@
             // A replace at a position whose line id is gone changes nothing.
             body.Replace(positionA, 1, "x");
             Assert.Equal("bb := 3;", body.TextDocument.Text);
+            // The position on the line that is left has moved up with it.
+            Assert.Equal("Line 1, Column 7", body.GetPositionText(position));
+        }
+
+        [Fact]
+        public void PositionTakenBeforeSaving_FindsAndReplacesTheSameText_AfterLoading()
+        {
+            ISTImplementationObject body = NewBody("a := 1;\nbb := 22;");
+            long idB = body.TextDocument.GetLineId(1);
+            long position = PositionHelper.CombinePosition(idB, 6);
+            ISTImplementationObject loadedBody = ReadBackIntoNewProgram(body);
+
+            Assert.Equal("Line 2, Column 7", loadedBody.GetPositionText(position));
+            long wordPosition = PositionHelper.CombinePosition(idB, 1);
+            int wordLength = 0;
+            Assert.Equal("bb", loadedBody.GetContentString(ref wordPosition, ref wordLength, true));
+            Assert.Equal(PositionHelper.CombinePosition(idB, 0), wordPosition);
+            Assert.Equal(2, wordLength);
+
+            loadedBody.Replace(position, 2, "3");
+            Assert.Equal("a := 1;\nbb := 3;", loadedBody.TextDocument.Text);
+            // The loaded body is a separate one: the saved body keeps its text.
+            Assert.Equal("a := 1;\nbb := 22;", body.TextDocument.Text);
+        }
+
+        [Fact]
+        public void PositionTakenBeforeSaving_MovesWithItsLine_AfterLoading()
+        {
+            ISTImplementationObject body = NewBody("a := 1;\nbb := 22;");
+            long[] ids = LineIds(body, 0, 2);
+            long position = PositionHelper.CombinePosition(ids[1], 6);
+            ISTImplementationObject loadedBody = ReadBackIntoNewProgram(body);
+
+            loadedBody.TextDocument.Insert(0, "x := 2;\n");
+            Assert.Equal("Line 3, Column 7", loadedBody.GetPositionText(position));
+            // Removes "a := 1;\n", which now starts at offset 8, and its id with it.
+            loadedBody.TextDocument.Remove(8, 8);
+            Assert.Equal("Line 2, Column 7", loadedBody.GetPositionText(position));
+            Assert.Null(loadedBody.GetPositionText(PositionHelper.CombinePosition(ids[0], 0)));
+            loadedBody.Replace(position, 2, "3");
+            Assert.Equal("x := 2;\nbb := 3;", loadedBody.TextDocument.Text);
         }
     }
 }
